Several checks in the game tests can pass for the wrong reason, and one helper can hang the run. Waiting for a swimmer or shark loops without limit, so if the scene ends or nothing spawns the test never finishes. The scene-load check looks only at the end of each window, and a forced pickup or bite is never confirmed to have landed. The "damage ignored after the game has ended" test ends the game while the player may still be invincible, so it proves nothing about game end. Each of these should fail at once with a clear message.

The tests drive the scenes by feeding command lines to Program.Run. A few helpers wait on the frame loop for something to happen, and the fixture is only as trustworthy as those helpers. Reading them, I see four places where a broken game would hang the run or slip through.

The first is Next<T>. It runs "frames 1" in a while loop until an object with the given name appears at x greater than 9. That loop has no limit. If no swimmer or shark ever comes in, the test never ends. That can happen when spawning is broken, or when the scene has moved on. A bite during the wait can cost the last HP in the shark test, which loads Main with MaxHealt 2. The game then fades to GameOver, and GameOver has no swimmers to wait for. The run hangs instead of failing. I want a bound on the number of frames waited and a check after each frame that the scene is still the one the wait started in. Both checks fail with a message naming what was awaited.

For the bound I pick 3600 frames. At 1/60 s per frame that is one minute of play, far more than any spawn interval the game plausibly uses. I put the bound check before each Run. That way a swimmer that is already on screen returns without playing a frame, as it does today. For the scene check I compare with object.Equals rather than Assert.Equal. I need a custom message, and Equals does not depend on the exact type of Engine.Scene.

The second is LoadsBetween. Today it plays `first` frames, asserts the scene is unchanged, then plays `last - first` frames and asserts the scene is `next`. It only samples two moments. It cannot tell on which frame the load happened. It would also pass if `next` loaded and then gave way to something else before being loaded again. It reads no better with a count of 0: its own comment says LoadsBetween(0, n, ...) only checks that the load happens within n frames. I want it to play the frames one at a time, note the first frame on which the scene differs, and require that frame to be after `first`. The new scene must be `next`, and every frame from then until `last` must still show `next`. If nothing has changed by `last`, it fails saying the old scene was still showing.

Splitting "frames N" into N calls of "frames 1" is only safe if they behave the same. Every call site runs LoadsBetween with no keys held. The keyed frames, such as "frames 1 Space" in the GameOver tests, happen in separate Run calls before it. The blink check in the shark test already plays single frames in a loop and reads colours between them, so single-frame steps are an established pattern here. The frame-by-frame loop costs at most 1162 Program.Run calls in the intro test, which is negligible.

Take LoadsBetween(117, 122, "Main") in the title test as an example. If Main came in on frame 117, the current code fails, since the scene is already Main after 117 frames. The new code fails too, with a message that the scene changed on frame 117 before frame 117 had been played. If Main came in on frame 119, both pass. The new code also checks that Main is still there on frames 120 to 122. With LoadsBetween(0, 12, "Title") the new loop accepts a load on frame 1, matching the present meaning of a zero count. So the existing comment's meaning survives, and I reword it to describe the single-frame stepping.

The third place is Pickup and Bite. Each steers the spawned object onto the player, plays one frame and returns without checking that the collision happened. If the boxes miss, the test fails later with a misleading score or icon mismatch. In the shark test the second Bite has no direct check of its own; only the assertions afterwards catch a miss. In PickupsScoreOnce the reflection call is meant to test that a swimmer scores only once. If the first frame had not scored at all, the unchanged-score check after the reflection call would read very differently.

I want Pickup to confirm that the score text changed over its frame, and Bite to confirm that exactly one more icon turned black. The score text is what the pickup tests already read. The number of black icons is what the shark and damage tests read. The icons change within the frame, since the shark test asserts them right after Bite, so counting black icons before and after the frame is reliable. I considered counting "[sound] pickup" and "[sound] damage" lines instead. But whether the sound still plays on the clearing pickup or the fatal bite is not pinned anywhere, so the visible text and icons are the safer signal.

The fourth is DamageIsIgnoredWhileInvincibleAndAfterTheGameHasEnded. It plays one frame, calls Damage twice, and checks that only one damage sound was printed. That part is sound. Then it plays 121 frames, calls ScoreAdd(4000) to win and calls Damage. It expects still one black icon and one damage sound. The shark test's comment says the blinking after a hit spans 125 frames. So at 121 frames after the hit the player is very likely still invincible. The last Damage would be ignored whether or not the game-end guard exists, and the test never isolates the behaviour its name claims.

I restructure the damage test so each cause is shown on its own. It loads Main with MaxHealt 3 so two hits leave one HP and the game is still running when it is won. It takes the first hit and checks that the second call in the same frame is ignored, with one sound and one black icon. It then plays 130 frames, past the 125 of blinking, and shows that a hit counts again, with two sounds and two black icons. It plays another 130 frames, wins with ScoreAdd(4000), and checks that a further Damage leaves both counts at two. Now the final Damage can only be ignored because the game has ended.

The 4000 comes from the existing test. It already treats 4000 as the default target the score text counts down from, and it already relies on ScoreAdd(4000) ending the game.

None of this loosens a check. Every assertion the tests made before still holds, or is replaced by a stricter one: the exact load frame in place of two samples, and the extra pickup, bite and invincibility checks. The file header's last sentence describes how pickups and bites are forced, so I extend it to say that the helpers now fail at once when the forced event or scene load does not come. The summaries of Next and LoadsBetween get the same treatment, so no comment describes the old sampling or unbounded wait.

@@ -3,7 +3,9 @@
  * positions, colours, texts and printed lines. The constructor captures Console output in a fresh
  * writer, registers the scene builders and seeds Random with 1, so each test starts from the same
  * random sequence. Engine's static state outlives a test, so every test begins with Engine.Load.
- * Pickups and bites are forced by moving a spawned swimmer or shark onto the player.
+ * Pickups and bites are forced by moving a spawned swimmer or shark onto the player. The helpers
+ * that wait on the frame loop fail at once, with a message, when the forced pickup, bite or scene
+ * load does not come when expected, instead of hanging or failing later for a confusing reason.
  */
 using System;
 using System.IO;
@@ -67,11 +69,20 @@
 
     /// <summary>
     /// Waits for the next swimmer or shark to come in on the right, then steers it onto the player.
+    /// Fails instead of waiting for ever when none comes within a minute of play, or when the
+    /// scene changes while waiting.
     /// </summary>
     T Next<T>(string name) where T : Component
     {
+        var scene = Engine.Scene;
         T next;
-        while ((next = Engine.Objects.Where(o => o.name == name && o.transform.position.x > 9).Select(o => o.GetComponent<T>()).LastOrDefault()) == null) Run("frames 1");
+        for (var waited = 0; (next = Engine.Objects.Where(o => o.name == name && o.transform.position.x > 9).Select(o => o.GetComponent<T>()).LastOrDefault()) == null; waited++)
+        {
+            Assert.True(waited < 3600, $"No {name} came in on the right within 3600 frames");
+            Run("frames 1");
+            // A bite while waiting can end the game, and the next scene has nothing to wait for.
+            Assert.True(Equals(scene, Engine.Scene), $"{scene} changed to {Engine.Scene} while waiting for {name}");
+        }
         // This puts the two boxes on top of each other; callers then set the script's YPos before
         // playing a frame.
         next.transform.position = Pos("Player");
@@ -80,16 +91,28 @@
 
     /// <summary>
     /// Plays on, checking that the scene stays for the first frames and has changed to the next by the last.
+    /// Frames are played one at a time, so the scene must stay through every one of the first
+    /// frames, and once the next scene has come it must stay up to the last.
     /// </summary>
     void LoadsBetween(int first, int last, string next)
     {
         var scene = Engine.Scene;
-        // A count of 0 runs no frame, so LoadsBetween(0, n, ...) only checks that the load happens
-        // within n frames.
-        Run("frames " + first);
-        Assert.Equal(scene, Engine.Scene);
-        Run("frames " + (last - first));
-        Assert.Equal(next, Engine.Scene);
+        // With a first of 0 the load may come on the very first frame played, so
+        // LoadsBetween(0, n, ...) only checks that the load happens within n frames.
+        var loadedAt = -1;
+        for (var frame = 1; frame <= last; frame++)
+        {
+            Run("frames 1");
+            if (loadedAt < 0)
+            {
+                if (Equals(scene, Engine.Scene)) continue;
+                loadedAt = frame;
+                Assert.True(frame > first, $"{scene} changed to {Engine.Scene} on frame {frame}, before frame {first} had been played");
+                Assert.Equal(next, Engine.Scene);
+            }
+            else Assert.True(Equals(next, Engine.Scene), $"{next} came on frame {loadedAt} but gave way to {Engine.Scene} on frame {frame}");
+        }
+        Assert.True(loadedAt > 0, $"{scene} was still showing after {last} frames instead of {next}");
     }
 
     PeoPlePoint Pickup(float point)
@@ -97,14 +120,21 @@
         var swimmer = Next<PeoPlePoint>("Swimmer(Clone)");
         swimmer.Point = point;
         swimmer.YPos = Pos("Player").y - 0.1f;
-        Run("frames 1");
+        var before = Score();
+        Run("frames 1");
+        // A swimmer that missed the player would leave the score text as it was.
+        Assert.True(before != Score(), $"The swimmer was steered onto the player but the score stayed at {before}");
         return swimmer;
     }
 
     void Bite()
     {
-        Next<Enemy>("Shark(Clone)").YPos = Pos("Player").y;
-        Run("frames 1");
+        var shark = Next<Enemy>("Shark(Clone)");
+        shark.YPos = Pos("Player").y;
+        var black = Icons().Count(i => i.color.r == 0);
+        Run("frames 1");
+        // A bite that lands turns exactly one more HP icon black within the frame.
+        Assert.Equal(black + 1, Icons().Count(i => i.color.r == 0));
     }
 
     [Fact]
@@ -341,15 +371,25 @@
     [Fact]
     public void DamageIsIgnoredWhileInvincibleAndAfterTheGameHasEnded()
     {
-        var manager = LoadMain();
+        // Three HP leave one after the two hits that get through, so the game is still running
+        // when it is won below.
+        var manager = LoadMain("MaxHealt", 3);
         Run("frames 1");
         manager.Damage();
         manager.Damage();
         Assert.Equal(1, Count("[sound] damage"));
-        Run("frames 121");
+        Assert.Equal(1, Icons().Count(i => i.color.r == 0));
+        // The blinking after a hit spans 125 frames; once it is over a hit counts again, so the
+        // last Damage is ignored because the game has ended and not because the player is still
+        // invincible.
+        Run("frames 130");
+        manager.Damage();
+        Assert.Equal(2, Count("[sound] damage"));
+        Assert.Equal(2, Icons().Count(i => i.color.r == 0));
+        Run("frames 130");
         manager.ScoreAdd(4000);
         manager.Damage();
-        Assert.Equal(1, Icons().Count(i => i.color.r == 0));
-        Assert.Equal(1, Count("[sound] damage"));
+        Assert.Equal(2, Icons().Count(i => i.color.r == 0));
+        Assert.Equal(2, Count("[sound] damage"));
     }
 }
